When an HttpException without a code of its own wraps an AggregateException, GetHttpCode only looks at the first exception the aggregate holds. If the first failure says nothing about HTTP and a later one is a plain 403 or 401, the answer is 500. Callers then report a server fault for something the client could act on, and the outcome depends on which failure happens to be listed first. GetHttpCode should consider every exception held by an aggregate, in order, at any depth. Any code it already finds today must stay the same, and 500 remains the answer when nothing matches.

GetHttpCode passes the instance to GetHttpCodeForException, which walks a single line of exceptions: the loop advances with e = e.InnerException and stops at the first one that yields a code. That is right for ordinary wrapping, where each exception has at most one cause. It is not enough for AggregateException, which holds a list. Its InnerException property is only the first entry of InnerExceptions, so everything after that entry is never examined.

An aggregate currently gets no special treatment. It is neither an HttpException nor one of the mapped types, so it lands in the else branch for exceptions that neither match nor stop the walk, and the loop goes on to the first held exception. If that one and its own inner chain give nothing, the loop ends and the method returns 500, even when the second entry carries a perfectly clear code.

A concrete case: an instance with code 0 wraps an aggregate holding an InvalidOperationException and then an HttpException with code 403. Today the walk visits the outer instance, the aggregate and the InvalidOperationException, runs out of inner exceptions and gives 500. With the new lines the aggregate's entries are tried in turn, the first gives nothing, the second gives 403, and 403 is the result. Swap the two entries and the present code already gives 403, which shows that the answer hangs on list order for no good reason.

The result matters because callers send it on. The web apps handler assigns e.GetHttpCode() to httpResponse.StatusCode, and SPCommsManager passes it to SetError next to the message. A client that receives 500 probably treats it as a server fault, while 403 tells it that access is the problem. None of those callers has to change, since the signature of GetHttpCode stays as it is.

The walk needs a way to say that a branch holds nothing, and 500 cannot serve for that. If searching the first entry returned 500 as its fallback, the search over the list would take it for a real answer and stop. An HttpException may also carry 500 explicitly, so the two meanings must be kept apart. I therefore move the walk into FindHttpCode, which returns 0 for no match, and leave GetHttpCodeForException with the one job of turning that 0 into 500. Zero is a safe marker because only positive codes ever count as a match.

AggregateException.Flatten looks like a shortcut, but it does not fit. It only unfolds aggregates nested directly inside one another, so an aggregate sitting beneath some other wrapper would still need its own handling. It also reorders: direct entries of the outer aggregate come before the contents of a nested one. Take an aggregate whose first entry is another aggregate holding an UnauthorizedAccessException, and whose second entry is an HttpException with code 403. Today the walk goes down through the first entry and gives 401. A flattened list would put the 403 first and change that answer. Searching depth first, entry by entry, still gives 401.

That ordering is what keeps the change compatible. Since the first entry and everything below it is searched before the second is touched, every code the present walk finds is still the first one found. Only cases that fall through to 500 can come out differently. It also means that when several entries carry different codes, the first in list order wins. I considered ranking them, say by preferring the highest, but that would alter existing answers and bring in a policy that nothing here asks for.

There is one judgement to be open about. With an unmapped failure and a 403 side by side, the answer becomes 403, although the unmapped failure might be a genuine server fault. The present rule already lets unmapped exceptions be passed over in favour of a code further down the chain, so applying it across siblings is consistent.

The aggregate branch can return the result of its search directly, without continuing the loop, because the aggregate's InnerException is its first entry and has already been covered. An empty aggregate gives 0 from the search and so 500 overall, as it does now. The two helpers call each other, but the recursion only deepens when one aggregate sits somewhere below another, so depth is not a practical concern. AggregateException lives in System, so no new import is needed. An aggregate that is thrown bare, with no HttpException around it, gains nothing in callers that only handle HttpException.

Tests should pin the 403 in second position, the nested aggregate that keeps giving 401, and an aggregate with no matching entry that gives 500. One more should put the code behind an ordinary wrapper inside a later entry, to prove that each entry's own inner chain is followed. Last, an outer instance with its own positive code must still win over anything inside the aggregate. The comments that describe the walk need to mention aggregates too.

@@ -2,7 +2,8 @@
  * Defines an exception that may carry an HTTP status code and works out a code on demand.
  * Constructors that take httpCode store it, and the others leave it at 0. GetHttpCode hands the
  * work to a private static resolver, which starts at this instance and follows the InnerException
- * links until one exception yields a code.
+ * links until one exception yields a code. An AggregateException holds several exceptions, so there
+ * the resolver searches each of them in order instead of only the first.
  */
 namespace Renvinex.Utilities.Exceptions
 {
@@ -69,16 +70,30 @@
         {
             // Starting at this instance means its own positive code beats any code further down
             // the inner chain. Example: an instance with code 0 wrapping an
-            // UnauthorizedAccessException gives 401.
+            // UnauthorizedAccessException gives 401. If it wraps an AggregateException that holds
+            // an InvalidOperationException and then an HttpException with code 403, it gives 403.
             return HttpException.GetHttpCodeForException(this);
+        }
+
+        /// <summary>
+        /// Returns the code found in the exception or anywhere below it, or 500 when nothing
+        /// matches.
+        /// </summary>
+        private static int GetHttpCodeForException(Exception e)
+        {
+            int foundCode = HttpException.FindHttpCode(e);
+            // The fallback is applied only here, once the whole search is over, so that a branch
+            // without a code cannot be mistaken for one that really asks for 500.
+            return foundCode > 0 ? foundCode : 500;
         }
 
         /// <summary>
         /// Walks the exception and its inner chain. The first HttpException with a positive code
         /// wins. UnauthorizedAccessException maps to 401 and PathTooLongException to 414. An
-        /// HttpException with code 0 is skipped, and 500 is returned when nothing matches.
+        /// HttpException with code 0 is skipped, an AggregateException has all of its exceptions
+        /// searched, and 0 is returned when nothing matches.
         /// </summary>
-        private static int GetHttpCodeForException(Exception e)
+        private static int FindHttpCode(Exception e)
         {
             for (; e != null; e = e.InnerException)
             {
@@ -95,6 +110,12 @@
                     {
                         return 414;
                     }
+                    else if (ex is AggregateException)
+                    {
+                        // InnerException is only the first exception held here. The search below
+                        // covers that one and the rest, so the walk does not need to go on.
+                        return HttpException.FindHttpCodeInAggregate((AggregateException)ex);
+                    }
                     else
                     {
                         // Exceptions of any other type neither match nor stop the walk, so the
@@ -110,7 +131,27 @@
                     return httpCode;
                 }
             }
-            return 500;
+            return 0;
+        }
+
+        /// <summary>
+        /// Searches the exceptions held by an AggregateException in list order, each one together
+        /// with its own inner chain. The first code found wins, and 0 is returned when none of
+        /// them yields a code.
+        /// </summary>
+        private static int FindHttpCodeInAggregate(AggregateException aggregate)
+        {
+            // Finishing one exception before starting the next keeps the first one, and all that
+            // lies below it, ahead of its siblings.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                int foundCode = HttpException.FindHttpCode(inner);
+                if (foundCode > 0)
+                {
+                    return foundCode;
+                }
+            }
+            return 0;
         }
     }
 }
